A bot sent fleeing with Run_Away always runs its escape route in a loop: after the last point it heads back to the first and keeps circling until some other code changes its state. That fits a bot circling a block, but not a one-way escape, where it should run to the end of the route and stay there. Mission code currently has to watch distances to route points to cut the run short. Please let a flight be either looping, as today, or one-way, ending at the last point. Also let callers tell when a one-way flight has finished. Existing calls must keep looping by default.

Today the fleeing branch of Update pushes the body forward and turns it toward run_away_points[cur_away].points[cur_away_point]. When the bot gets within 1 unit of that point, it increments cur_away_point. If the index then passes points.Length - 1, it resets to 0. Nothing ever leaves the Run_Away state from inside this branch, so a route of 4 points is walked 0, 1, 2, 3, 0, 1 and so on forever. Run_Away(int, int) only sets the route, the start point and the state. It offers no say in what happens at the end of the route.

The gap is the missing end of the route. A scripted escape usually means "run to this spot and stay". Probably that is why a mission checks the dealer's distance to a particular route point against 7 units before reacting. I want the route itself to decide whether it wraps or ends, and a readable signal that the end has been reached.

I plan a public bool, isRunAway_loop, defaulting to true so every existing setup and the current two-argument call keep looping. Beside it sits a public bool, isRunAway_done, that flips to true when a one-way route ends. Run_Away(int, int) stays with the same signature and now forwards to a new three-argument Run_Away(int, int, bool) with the current value of isRunAway_loop. A bot configured in the inspector as one-way therefore stays one-way when a mission calls the old form. The three-argument form stores the loop choice, clears isRunAway_done, sets the route and start point, and enters Run_Away. Clearing the done flag on every new flight matters, or a second flight would appear finished from its first frame.

At the end of a one-way route the bot needs a state to settle into. Idle is the obvious candidate, but as I understand the rest of Update, a calm bot with a target that is away from pos_Start would most likely be switched to ComeBack and walk home, which undoes the escape. Standing is the state the enum already describes as holding position. The outer check in Update probably skips the movement and targeting logic for it, and the speed easing still brings cur_Speed and cur_anim_speed down to zero for Standing. So the end of a one-way flight sets action to Standing and isRunAway_done to true, and the bot stops where the route ends. If it is later shot, ApplyDamage already moves it into Attack, so it can still fight back.

I also restructure the arrival step so the index never goes out of range. If cur_away_point is below the last index it increments as before. Otherwise a looping route wraps to 0, and a one-way route leaves cur_away_point on the last index and finishes. For a looping route this yields exactly the same sequence as today's increment-then-wrap. For a one-way route, cur_away_point stays a valid index into points after the flight ends. Any code that still reads run_away_points[cur_away].points[cur_away_point] after the flight therefore keeps working.

Take a route of 4 points started with Run_Away(0, 0). Under the present lines the index runs 0, 1, 2, 3, 0, 1 and the action stays Run_Away. Under the new lines with the default, the same happens and isRunAway_done stays false. With Run_Away(0, 0, false), the index runs 0, 1, 2, 3. On reaching point 3 it stays at 3, the action becomes Standing and isRunAway_done becomes true. A route of a single point with loop off finishes on the first arrival, with cur_away_point still 0. Starting a one-way flight at t_point equal to the last index finishes as soon as the bot gets there.

The comment in the arrival block that describes the wrap from 3 to 0 has to change to cover both behaviours. The summary on Run_Away currently says the route is followed in a loop until other code changes the state, so it needs rewriting too. The new fields get short summaries in the file's style.

A test should pin down that the default route order is unchanged. It should record cur_away_point and still see 0, 1, 2, 3, 0 for four points, as the existing room test probably does. A second case should run a one-way flight. It should check that the recorded order ends at the last index without returning to 0, that action ends as Standing and that isRunAway_done is true. A further check should confirm that calling Run_Away again clears the flag.

@@ -48,6 +48,15 @@
     public Run_Away_points[] run_away_points;
     public int cur_away_point;
     public int cur_away;
+    /// <summary>
+    /// True makes a flight wrap from the last route point back to the first; false makes it end
+    /// at the last point, where the bot switches to Standing and holds position.
+    /// </summary>
+    public bool isRunAway_loop = true;
+    /// <summary>
+    /// Set when a one-way flight reaches its last point; cleared by every call to Run_Away.
+    /// </summary>
+    public bool isRunAway_done = false;
     public bool isCrouching = false;
     public bool isDriving = false;
 
@@ -368,13 +377,26 @@
     }
 
     /// <summary>
-    /// Sets route t_away and its starting point t_point; from then on Update follows that route in
-    /// a loop until some other code changes the state.
+    /// Sets route t_away and its starting point t_point and keeps the current isRunAway_loop
+    /// setting, so by default Update follows that route in a loop until some other code changes
+    /// the state.
     /// </summary>
     public void Run_Away(int t_away, int t_point)
+    {
+        Run_Away(t_away, t_point, isRunAway_loop);
+    }
+
+    /// <summary>
+    /// Sets route t_away and its starting point t_point; with loop true Update follows the route
+    /// in a loop, with loop false the bot stops at the last point, switches to Standing and sets
+    /// isRunAway_done.
+    /// </summary>
+    public void Run_Away(int t_away, int t_point, bool loop)
     {
         cur_away_point = t_point;
         cur_away = t_away;
+        isRunAway_loop = loop;
+        isRunAway_done = false;
         action = Action_States.Run_Away;
     }
 
@@ -397,14 +419,23 @@
                     Quaternion.LookRotation(run_away_points[cur_away].points[cur_away_point].position - transform.position).eulerAngles.y,
                                                                     transform.rotation.eulerAngles.z), Time.deltaTime * 7f);
 
-                    // A point counts as reached within 1 unit; after the last point the index
-                    // wraps to 0, so with 4 points it goes 0, 1, 2, 3, 0.
+                    // A point counts as reached within 1 unit; after the last point a looping
+                    // route wraps to 0, so with 4 points it goes 0, 1, 2, 3, 0, while a one-way
+                    // route stays on 3 and the bot holds position there.
                     if (Vector3.Distance(transform.position, run_away_points[cur_away].points[cur_away_point].position) < 1)
                     {
-                        cur_away_point++;
-                        if (cur_away_point > run_away_points[cur_away].points.Length - 1)
+                        if (cur_away_point < run_away_points[cur_away].points.Length - 1)
+                        {
+                            cur_away_point++;
+                        }
+                        else if (isRunAway_loop)
                         {
                             cur_away_point = 0;
+                        }
+                        else
+                        {
+                            isRunAway_done = true;
+                            action = Action_States.Standing;
                         }
                     }
                 }
